The save-file parser cannot read attribute values that hold spaces, an equals sign or a '>', even when they are properly quoted. A body named "New Earth" throws an index exception. A value such as "a=b" comes back as an empty string. A '>' inside a value cuts the tag short. Quoted values should be read whole, spaces, '=' and '>' included, so that names and descriptions can be written naturally. Documents that parse today must give exactly the same tables, and the first-tag rule for system and body elements must stay as it is.

Attribute parsing in `GetElementAttributes` is purely positional. The end of the opening tag is the first '>' anywhere in the string. The text between the element name and that '>' is split with `Split(" "[0])`. Each piece is split again with `Split("="[0])`, and `currentAttributeData[1]` is taken as the value, losing one character from each end. The comment above the split says it plainly: values must contain neither spaces nor '='. Nothing in the format itself forbids them, though, since every value already sits inside quotes. The quotes are simply never looked at.

Take `<body name="New Earth"/>`. The end is the '/>' at the close. The attribute string is `name="New Earth"`, which splits into `name="New` and `Earth"`. The first piece gives the value `"New`, stored as `Ne`. The second piece has no '=', so `currentAttributeData[1]` throws an index exception. With `<body formula="a=b"/>` nothing throws, but the value half is `"a` and the stored value is the empty string. With `<body orbit="a>b"/>`, the first '>' falls inside the value. The attribute string becomes `orbit="a`, and `RemoveBodyTag` then cuts the string at the wrong place as well.

The fix belongs in two places. The first is finding where an opening tag ends. The second is splitting its attribute list. Both should treat anything between a matching pair of quote characters as opaque. I'll accept either `"` or `'` as the opening quote and close only on the same character. That way a value like `"it's"` still reads as `it's`, exactly as it does today.

For the tag end, three places use `IndexOf(">")`: `GetElementAttributes`, `RemoveBodyTag` and `RemoveSystemTag`. They must agree, or the attributes read and the text removed will drift apart. So I want one helper, `FindOpeningTagEnd`, that all three call. The easy mistake would be to scan from the element's own `<` and return the first unquoted '>' after it. That would quietly drop the rule that the element must be the first tag. Today, if anything ends before the body starts, the first '>' lies before `startIndex`, the `endIndex > startIndex` check fails, and the loop stops. The helper therefore first reproduces the old pair of lookups. Only when the tag start exists and the first '>' comes after it does it scan from the tag start, skipping quoted stretches. In every other case it returns the plain first '>', so the existing checks in each caller behave exactly as before.

When the scan reaches the end of the string without finding an unquoted '>', the quotes never closed. The helper then falls back to the plain first '>' as well. An unterminated quote therefore still parses the way it does now instead of turning into a new failure.

For a tag whose quotes all close before its first '>', the scan stops at that same '>'. That covers every document that parses today, so the end index is unchanged. In `RemoveSystemTag` the helper is called with "system". When there is no `<system ` opening, it returns `IndexOf(">")` just as the current line does, so that path is untouched.

For the attribute list, I considered keeping `Split` and re-joining pieces until their quotes balance. A single left-to-right pass is clearer and shares its quote logic with the tag-end scan. `SplitAttributes` walks the string, appends characters to a `StringBuilder` and cuts a piece at each space outside quotes. Today runs of spaces give empty entries, which the loop already skips. The new pass simply doesn't emit them. The `"/"` check stays, so a stray slash piece is still ignored.

I keep the separator as the single space character, as the current split uses. Tabs or newlines between attributes are a separate question, and widening that here would stretch this change.

The name/value split changes to `Split(new char[] { "="[0] }, 2)`, so only the first '=' separates the name. A piece with no '=' still yields a one-element array, and `currentAttributeData[1]` still throws as it does now. A malformed attribute fails the same way. The quote-stripping `Substring(1, value.Length - 2)` is unchanged, so values still must carry one quote character on each side.

The example tags now come out whole. `<body name="New Earth"/>` gives one piece, `name="New Earth"`, split into `name` and `"New Earth"` and stored as `New Earth`. `<body formula="a=b"/>` stores `a=b` instead of the empty string. For `<body orbit="a>b"/>` the tag end is the real '>' after the slash, so `orbit` reads as `a>b`. `RemoveBodyTag` then cuts after that same '>', because the character before it is '/'.

In contrast, `<system name="Sol" star="G2V"/>` gives `{name: Sol, star: G2V}` both before and after. I'll pin that down in a test alongside the new cases.

There is one behaviour shift for input that is already malformed: mismatched quotes such as `a="x' b="y"`. Today each piece is stripped blindly, and this happens to give `x` and `y`. Under quote matching, the double quote opened at `a` closes at `b="`, so the pieces come out differently. I accept that, because such values are not valid quoted attributes in the first place.

Tests should cover three things. First, a body with a space in its name. Second, a value with an embedded '='. Third, a value with an embedded '>' that is followed by another body, which checks that removal and reading stay in step. Alongside these, the existing cases must still hold: a body that is not the first tag is not read, a non-self-closed body is cut at its `</body>`, and repeated names overwrite. The header comment and the two inline comments that describe the old splitting rules need updating so they no longer claim that values cannot hold spaces or '='.

@@ -3,7 +3,8 @@
  * "system" element's attributes, then cuts the string down to the system element's inner text. It
  * then reads and removes "body" elements one at a time until none remain. The result lists the
  * system attributes first, followed by one table per body. Each step finds tags from the start of
- * the string, so the removals must happen in this order.
+ * the string, so the removals must happen in this order. Attribute values are quoted and may hold
+ * spaces, '=' and '>'; only a matching quote character ends a value.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,9 +53,10 @@
     {
 
         int startIndex = aXMLString.IndexOf("<" + aElementName + " ");
-        // This is the first '>' anywhere in the string, so the element must be the first tag. That
-        // is why the header and already-read bodies are removed before each lookup.
-        int endIndex = aXMLString.IndexOf(">");
+        // The element must still be the first tag: if any '>' comes before it, the end found is
+        // that earlier '>' and the check below fails. That is why the header and already-read
+        // bodies are removed before each lookup. A '>' inside a quoted value does not end the tag.
+        int endIndex = FindOpeningTagEnd(aXMLString, aElementName);
 
         // not an error'n element, just means all the system atttributes are read and now its onto the body
         if((startIndex > -1) && (endIndex > startIndex))
@@ -72,10 +74,10 @@
 
             attributeString = attributeString.TrimEnd('/').Trim();
 
-            // Attributes are split on single spaces and then on '=', so values must contain
-            // neither. Each value must carry one quote character on each side, which is removed
-            // below.
-            string[] attributesArray = attributeString.Split(" "[0]);
+            // Attributes are split on spaces outside quotes and then on the first '=', so a quoted
+            // value may contain spaces, '=' and '>'. Each value must carry one quote character on
+            // each side, which is removed below.
+            string[] attributesArray = SplitAttributes(attributeString);
 
             for (int i = 0; i < attributesArray.Length; i++)
             {
@@ -85,8 +87,8 @@
                 if (currentAttribute != "/" && currentAttribute != "")
                 {
 
-                    // Get Name
-                    string[] currentAttributeData = currentAttribute.Split("="[0]);
+                    // Get Name. Only the first '=' separates the name, so later ones stay in the value.
+                    string[] currentAttributeData = currentAttribute.Split(new char[] { "="[0] }, 2);
 
 
                     // A repeated name overwrites the earlier value through the indexer, instead of
@@ -115,11 +117,104 @@
     }
 
 
+    // Returns the index of the '>' that ends the named opening tag, skipping any '>' that sits
+    // inside a quoted value. If the tag is not the first one in the string, or its quotes never
+    // close, this falls back to the first '>' anywhere, as the lookups have always used.
+    private int FindOpeningTagEnd(string aXMLString, string aElementName)
+    {
+
+        int startIndex = aXMLString.IndexOf("<" + aElementName + " ");
+        int endIndex = aXMLString.IndexOf(">");
+
+        if ((startIndex > -1) && (endIndex > startIndex))
+        {
+
+            bool inQuote = false;
+            char quote = '"';
+
+            for (int i = startIndex; i < aXMLString.Length; i++)
+            {
+
+                char current = aXMLString[i];
+
+                if (inQuote)
+                {
+                    if (current == quote)
+                    {
+                        inQuote = false;
+                    }
+                }
+                else if (current == '"' || current == '\'')
+                {
+                    inQuote = true;
+                    quote = current;
+                }
+                else if (current == '>')
+                {
+                    return i;
+                }
+            }
+        }
+
+        return endIndex;
+    }
+
+
+    // Splits an attribute list on spaces, except for spaces inside a quoted value. Empty pieces
+    // are left out.
+    private string[] SplitAttributes(string aAttributeString)
+    {
+
+        System.Collections.ArrayList pieces = new System.Collections.ArrayList();
+        System.Text.StringBuilder currentPiece = new System.Text.StringBuilder();
+
+        bool inQuote = false;
+        char quote = '"';
+
+        for (int i = 0; i < aAttributeString.Length; i++)
+        {
+
+            char current = aAttributeString[i];
+
+            if (inQuote)
+            {
+                if (current == quote)
+                {
+                    inQuote = false;
+                }
+            }
+            else if (current == '"' || current == '\'')
+            {
+                inQuote = true;
+                quote = current;
+            }
+            else if (current == ' ')
+            {
+                if (currentPiece.Length > 0)
+                {
+                    pieces.Add(currentPiece.ToString());
+                    currentPiece.Length = 0;
+                }
+                continue;
+            }
+
+            currentPiece.Append(current);
+        }
+
+        if (currentPiece.Length > 0)
+        {
+            pieces.Add(currentPiece.ToString());
+        }
+
+        return (string[])pieces.ToArray(typeof(string));
+    }
+
+
     private string RemoveBodyTag(string aXMLString)
     {
 
         int startIndex = aXMLString.IndexOf("<body ");
-        int endIndex = aXMLString.IndexOf(">");
+        int endIndex = FindOpeningTagEnd(aXMLString, "body");
         int closeIndex = aXMLString.IndexOf("</body>");
 
         // If the opening tag is not self-closed and a "</body>" follows, the cut moves to that
@@ -143,7 +238,7 @@
 
         // This keeps only the text between the end of the system opening tag and "</system>", so
         // the body elements become the leading tags.
-        int startIndex = aXMLString.IndexOf(">");
+        int startIndex = FindOpeningTagEnd(aXMLString, "system");
         int endIndex = aXMLString.IndexOf("</system>");
 
         if ((startIndex > -1) && (endIndex > startIndex))
